The checks on which menu buttons are on screen after registering as lab, as doctor or going back to user are written three times. Each time the buttons are chained into one `Assert.True` of `&&` and one `Assert.False` of `||`. When such a check fails, the only report is "expected True, got False", with no hint of which button was wrong. I want these menu checks in one shared place. A failure should name exactly the buttons that are missing or wrongly shown. Every button the tests check today must still be checked.

Three tests check the menu that a role change leaves behind. `RegisteringAsLabGivesTheLabMenuOnce` expects `makeuserbtn`, `makedrbtn` and `listofinqbtn` and rules out `makelabbtn` and `changebtn`. `RegisteringAsDoctorShowsTheNewClinicAndDoctorMenu` expects `planmedicampbtn`, `sendinqlistbtn` and `makeuserbtn` and rules out `makedrbtn` and `listofinqbtn`. `MakeMeUserGivesTheUserMenuBack` expects `makelabbtn`, `makedrbtn` and `alllabbtn` and rules out `makeuserbtn` and `listofinqbtn`. Each is written the same way: `Assert.True (Shown (a) && Shown (b) && Shown (c))` followed by `Assert.False (Shown (x) || Shown (y))`.

The shape is copied three times, and that is the smaller problem. The real weakness is that collapsing five lookups into two booleans throws away the one fact that matters when the test breaks. Take the lab test with `makedrbtn` hidden. The present line fails with "Assert.True() Failure, Expected: True, Actual: False". The reader then has to rerun or add prints to learn which of the three buttons is missing. The same holds for the `||` line, where any one stray button gives a bare False.

I want one instance helper, `AssertMenu`, that takes the buttons that must show and the buttons that must not. For the first list it compares the list with the members of that list that `Shown` reports as shown, using `Assert.Equal` over sequences. The file already compares string arrays with `Select` results that way. For the second list it asserts that filtering by `Shown` leaves nothing, using `Assert.Empty`. On failure xunit prints both collections. The missing or extra buttons are then named in the report.

Run the same example through the new helper. For the lab menu with `makedrbtn` hidden, the report reads expected ["makeuserbtn", "makedrbtn", "listofinqbtn"] against actual ["makeuserbtn", "listofinqbtn"]. If `changebtn` were still shown after registering as lab, `Assert.Empty` fails on a collection holding "changebtn". When everything is right, both checks pass just as the present `Assert.True` and `Assert.False` do. `Where` keeps the order of the expected list, so a correct menu always equals its own list.

I considered a helper that loops and calls `Assert.True (Shown (name), name)`, giving one assert per button. Xunit's `Assert.True` does take a message, but that version stops at the first bad button. The sequence comparison reports every wrong button of a list at once, which is more useful when a role change breaks several buttons together. I also considered `Assert.All`, but that would need a lambda holding its own assert per list to say the same thing. I make the helper an instance method rather than static. `Shown` comes from the base test class, and I have not confirmed that it is static. An instance helper can call it either way, and all three callers are instance test methods.

One difference in behaviour needs a thought. The old `&&` and `||` chains short-circuit, so after the first decisive result the remaining buttons were never looked up. The helper looks up every button in both lists. `Shown` is probably a plain read of whether the object is active, with no side effects, so looking up more buttons changes nothing in the app's state. It only means every button is checked, which is the point. No check is dropped: each test still passes the same five button names, split the same way between shown and hidden.

The theory runs three times, once each for `takelabtext`, `takebbtext` and `takebothtext`, and the one helper call covers all three runs. Nothing else in the file uses `Shown` in this combined form. The doctor test's separate `Assert.Equal (-100, ...)` for the camp button position stays as it is. The helper goes beside the other small helpers at the top of the class, after `Playing`, with a short summary in the same style as theirs.

What the suite pins down stays the same: the exact set of buttons shown and hidden for each role. The gain is that a regression in any one role's menu now says which button went wrong, without anyone having to rerun the test to find out.

@@ -24,6 +24,16 @@
 	/// this stays true for the rest of the test.
 	/// </summary>
 	static bool Playing => Obj ("msgtone").GetComponent<AudioSource> ().isPlaying;
+
+	/// <summary>
+	/// Checks that every button in shown is on screen and none in hidden is. Each list is compared
+	/// whole, so a failure names the buttons that are wrong instead of only reporting false.
+	/// </summary>
+	void AssertMenu (string[] shown, string[] hidden)
+	{
+		Assert.Equal (shown, shown.Where (name => Shown (name)));
+		Assert.Empty (hidden.Where (name => Shown (name)));
+	}
 
 	[Fact]
 	public void UserProfileIsSavedAndAnEmptyNameKeepsTheSavedOne ()
@@ -113,8 +123,7 @@
 		Assert.Equal ("Successfully Register As Lab", Popup);
 		Assert.Equal ((type, type, type), (PlayerPrefs.GetString ("type"), portal.data ["users"].Single () ["Type"], portal.data ["entries"].Last () ["type"]));
 		Assert.Equal ("panelback", Clip ("regilabpage"));
-		Assert.True (Shown ("makeuserbtn") && Shown ("makedrbtn") && Shown ("listofinqbtn"));
-		Assert.False (Shown ("makelabbtn") || Shown ("changebtn"));
+		AssertMenu (new[] { "makeuserbtn", "makedrbtn", "listofinqbtn" }, new[] { "makelabbtn", "changebtn" });
 		// Registering the same lab a second time is refused with Already Exist.
 		RegisterLab ("Owner Labs", "Camp Road", take);
 		Assert.Equal ("Already Exist", Popup);
@@ -130,8 +139,7 @@
 		// The clinic name shows in the c_name field's text component, since the InputField stub
 		// copies its text there.
 		Assert.Equal ("Care Clinic", Obj ("c_name").GetComponent<InputField> ().textComponent.text);
-		Assert.True (Shown ("planmedicampbtn") && Shown ("sendinqlistbtn") && Shown ("makeuserbtn"));
-		Assert.False (Shown ("makedrbtn") || Shown ("listofinqbtn"));
+		AssertMenu (new[] { "planmedicampbtn", "sendinqlistbtn", "makeuserbtn" }, new[] { "makedrbtn", "listofinqbtn" });
 		// In the doctor menu the camp button sits at y -100.
 		Assert.Equal (-100, Obj ("planmedicampbtn").transform.localPosition.y);
 	}
@@ -144,8 +152,7 @@
 		Do ("click AllDataHolder.makemeuserclick");
 		Assert.Equal ("Successfully Register As User", Popup);
 		Assert.Equal (("User", "User"), (PlayerPrefs.GetString ("type"), portal.data ["users"].Single () ["Type"]));
-		Assert.True (Shown ("makelabbtn") && Shown ("makedrbtn") && Shown ("alllabbtn"));
-		Assert.False (Shown ("makeuserbtn") || Shown ("listofinqbtn"));
+		AssertMenu (new[] { "makelabbtn", "makedrbtn", "alllabbtn" }, new[] { "makeuserbtn", "listofinqbtn" });
 	}
 
 	[Fact]
